Building up an instruction's comments, parents and exits is awkward. All three lists start out null, so every caller has to check for null, create a list, assign it and then add to it. The same parent or exit can also end up linked twice. Callers need a simple way to attach one comment, parent or exit at a time, with the list created on demand and duplicate links ignored.

Today the Instruction class holds its comment lines, parents and exits as plain list fields behind get/set properties. Both constructors set comment and exits to null. The parameterless one also sets parents to null, and the three-argument one stores whatever list it receives, which the disassembly code passes as null. Anyone who wants to attach a single comment or link a single control-flow edge must therefore write the same null check, list creation and assignment every time. Nothing stops a caller from linking the same parent or exit twice, for example when a branch's target and its fall-through resolve to the same instruction, or when an edge is discovered on two passes. The constructor's own summary warns that these readers get null until something assigns them, which records the awkwardness rather than resolving it.

I want three small methods on the class: one appends a comment line, one links a parent, and one links an exit. Each creates its list the first time it is needed. I am putting them on the class itself rather than changing the IInstruction interface, so other implementations and every existing caller keep compiling. I also considered making the properties lazily create an empty list on read. That would change what Parents, Exits and Comment return today (null versus an empty list), and other code probably branches on that null, so I am leaving the properties exactly as they are.

For parents and exits, a link that is already present is skipped, using the list's Contains check. Comments are not deduplicated, because two identical comment lines can be intentional. One subtlety follows from the second constructor's documented behaviour: the parents list is stored by reference. If a caller handed in its own list, adding a parent grows that caller's list too. That matches how the Parents setter already behaves, and the doc comment on the new method says so. Null arguments are not rejected, which matches the existing setters. The methods are virtual, like every property here.

Here is an example. Take an instruction built as new Instruction(0x80001000, raw, null). Parents reads null. Under the new methods, AddParent(a) makes Parents a one-element list holding a, and a second AddParent(a) leaves the count at 1. With the current code, a caller doing the obvious thing, instruction.Parents.Add(a), would throw a NullReferenceException, because Parents is null. AddComment("entry") on a fresh instruction turns Comment from null into a list holding "entry".

Nothing else in the class has to change beyond the constructor summary, which I will extend so it no longer claims that only an assignment fills these lists. Tests should pin down four things. On a fresh instruction, each method turns a null list into a one-element list. Repeated AddParent or AddExit with the same instruction keeps one entry, while repeated AddComment keeps both lines. When a list was passed to the constructor, AddParent appends to that same list object rather than replacing it.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Address and Target start at UInt32.MaxValue rather than zero, and the raw word starts at
         /// zero. Every list and reference field starts null, so readers of Parents, Exits, Comment
-        /// or IsEnd get null until something assigns them.
+        /// or IsEnd get null until something assigns them or AddComment, AddParent or AddExit
+        /// creates the list.
         /// </summary>
         public Instruction()
         {
@@ -292,6 +293,51 @@
 
         #endregion
 
+        /// <summary>
+        /// Appends one comment line, creating the Comment list first if none is set.
+        /// </summary>
+        public virtual void AddComment(string line)
+        {
+            if (this.comment == null)
+            {
+                this.comment = new List<string>();
+            }
+            this.comment.Add(line);
+        }
+
+        /// <summary>
+        /// Links a parent, creating the Parents list first if none is set. A parent already in the
+        /// list is not added twice. When the list came from a constructor or setter, it is the
+        /// caller's own list that grows.
+        /// </summary>
+        public virtual void AddParent(IInstruction parent)
+        {
+            if (this.parents == null)
+            {
+                this.parents = new List<IInstruction>();
+            }
+            if (!this.parents.Contains(parent))
+            {
+                this.parents.Add(parent);
+            }
+        }
+
+        /// <summary>
+        /// Links an exit, creating the Exits list first if none is set. An exit already in the
+        /// list is not added twice.
+        /// </summary>
+        public virtual void AddExit(IInstruction exit)
+        {
+            if (this.exits == null)
+            {
+                this.exits = new List<IInstruction>();
+            }
+            if (!this.exits.Contains(exit))
+            {
+                this.exits.Add(exit);
+            }
+        }
+
         private string name;
         private List<string> comment;
         private UInt32 instructionRaw;
